A tree list item holds its parent twice, as ParentGuid and as ParentIdValue, and the two can end up naming different parents. When an item that has both is moved by assigning only one of them, the other keeps the old parent's value, and nothing tells a reader that it is out of date. After such a move the property that was not assigned should read as unset, with a change notification, until it is assigned for the new parent. Code that always assigns both, in either order, must end up with the values it assigned.

The parent of a list item lives in two separate fields, parentGuid and parentIdValue. Each setter compares the incoming value with its own field, stores it and raises OnPropertyChanged for its own name. The summary above parentGuid says outright that neither setter updates the other. So the class holds one fact in two places and lets them drift apart without a sign.

Take an item with ParentGuid "a1" and ParentIdValue 100, where both name the same parent. Assigning ParentGuid = "b2" today leaves "b2" next to 100. Code that looks the parent up by string finds the new one, code that looks it up by number finds the old one, and neither has a way to notice. Assigning only ParentIdValue = 200 gives the mirror image, "a1" next to 200. Detaching by setting ParentGuid to null leaves 100 behind as well.

The item cannot work out the missing half, because nothing in these setters translates a string into a number or back. What it can do is stop claiming something it no longer knows. Both fields start without an initialiser, so null and 0 are already what an item reports before any parent is given. Falling back to those values introduces no new state that a reader has to learn.

The obvious approach is for each setter to clear the other field whenever its own value changes. That breaks anyone who assigns both: ParentGuid = "b2" followed by ParentIdValue = 200 would wipe the string just written. A gentler variant clears the other half only when the property being assigned already holds a value. That survives the plain pair, but fails when one half happens to be equal for both parents. Going from "a1" and 100 to "b2" and 100 with the number assigned first, the number is unchanged, and the string would then reset it to 0. Numeric ids are probably unique only within one document, so I don't want to rule that case out.

So I track which halves have been assigned for the current parent, with one boolean for each. An assignment to a half that is not yet marked completes the current parent and leaves the other half alone. An assignment to a half that is already marked begins a new round, and the mark on the other half is withdrawn. This bookkeeping has to run before the equality check, because assigning an equal value is still a statement about the parent. In the example above, assigning 100 again opens the round, and "b2" then completes it with 100 intact.

The reset itself happens only when three things hold: the assignment begins a new round, the value really differs, and the other half holds something. With "a1" and 100 both assigned, ParentGuid = "b2" now gives "b2" and 0. A following ParentIdValue = 200 finds its mark withdrawn, fills the gap and gives "b2" and 200. Starting from the same item in the other order, 200 first gives null and 200, and "b2" then completes it. An empty ParentGuid counts as unset and is left as it is, so it does not turn into null for no reason.

Notification order matters too. If the setter raised the event for ParentGuid before touching the number, a subscriber reacting to it would still read the new string beside the old id, which is the very mismatch I want gone. Both fields therefore change first and the notifications follow, starting with the property that was assigned. Should a subscriber assign the missing half during the first notification, the second one merely makes listeners read the current value again.

Callers can notice two things. A half that is not assigned after a move now reads as 0 or null, which is the purpose. Code that moves an item by assigning both sees one additional notification for the half that is reset in between, and the second assignment also notifies when its value equals the old one, since it no longer compares against that old value.

One sequence stays ambiguous. If an item has only ever received ParentGuid, and is then moved by assigning the number first and the string second, the number looks like the missing half of the old parent and is reset when the string changes. From inside the item this cannot be told apart from filling in the id and moving later. It still has to be checked that no caller mixes the two habits on one instance. BimListItem<T> inherits these setters, so its code is the first place to look.

Tests should pin down a move through each property alone, a detach with null, and a move through both properties in each order, including one where the numeric id is equal for both parents. A test should also read both properties from inside the first notification and find no value of the old parent. Finally, assigning an equal value must still raise nothing and reset nothing. The comments that describe the two properties as independent become false, so they have to say what now holds.

@@ -2,6 +2,8 @@
  * Base for tree list items that adds an index, an item number, a checked flag, a parent reference
  * and an operation. Each setter raises OnPropertyChanged from BaseObject only when the new value
  * differs from the stored one, so assigning the same value again sends no notification.
+ * ParentGuid and ParentIdValue describe one parent: moving the item to another parent through one
+ * of them resets the other, which then raises its own notification, until it is assigned as well.
  */
 using MelriZa.Enums;
 using MelriZa.Model.Dtos.Base;
@@ -48,34 +50,66 @@
             }
         }
         
+        // Which halves of the parent reference were assigned for the current parent. Assigning a
+        // half that is already marked starts a new parent; assigning the other one completes it.
+        private bool parentGuidAssigned;
+        private bool parentIdAssigned;
+
+        private string parentGuid;
         /// <summary>
-        /// The parent is held both as this string and as ParentIdValue below; neither setter
-        /// updates the other.
+        /// The parent as a string; ParentIdValue holds the same parent as a number. Moving to
+        /// another parent here resets ParentIdValue to 0 until it is assigned for that parent.
         /// </summary>
-        private string parentGuid;
         public string ParentGuid
         {
             get => this.parentGuid;
             set
             {
+                // Marked before the comparison: an equal value is still given for a parent.
+                bool startsNewParent = MarkAssigned(ref this.parentGuidAssigned, ref this.parentIdAssigned);
                 if (string.Equals(this.parentGuid, value, System.StringComparison.Ordinal)) return;
+                // Both fields change before any notification, so no subscriber sees a mixed parent.
+                bool resetsId = startsNewParent && this.parentIdValue != 0;
                 this.parentGuid = value;
+                if (resetsId) this.parentIdValue = 0;
                 this.OnPropertyChanged(nameof(ParentGuid));
+                if (resetsId) this.OnPropertyChanged(nameof(ParentIdValue));
             }
         }
 
         private long parentIdValue;
+        /// <summary>
+        /// The parent as a number; ParentGuid holds the same parent as a string. Moving to
+        /// another parent here resets ParentGuid to null until it is assigned for that parent.
+        /// </summary>
         public long ParentIdValue
         {
             get => this.parentIdValue;
             set
             {
+                // Same order of steps as in ParentGuid, for the same reasons.
+                bool startsNewParent = MarkAssigned(ref this.parentIdAssigned, ref this.parentGuidAssigned);
                 if (this.parentIdValue == value) return;
+                bool resetsGuid = startsNewParent && !string.IsNullOrEmpty(this.parentGuid);
                 this.parentIdValue = value;
+                if (resetsGuid) this.parentGuid = null;
                 this.OnPropertyChanged(nameof(ParentIdValue));
+                if (resetsGuid) this.OnPropertyChanged(nameof(ParentGuid));
             }
         }
         
+        /// <summary>
+        /// Marks one half of the parent reference as assigned. Returns true when it was marked
+        /// already, which means that a new parent starts and the other half is still to come.
+        /// </summary>
+        private static bool MarkAssigned(ref bool assigned, ref bool otherAssigned)
+        {
+            bool startsNewParent = assigned;
+            if (startsNewParent) otherAssigned = false;
+            assigned = true;
+            return startsNewParent;
+        }
+
         private Operation operation;
         public Operation Operation
         {
